Loading the values of a collection item repeats work for every entry. The same fixed key strings are fetched again on each pass, the same entry is looked up in the dictionary more than once, and whole numbers are resolved twice. Large collections pay this cost for every item. Loading should do each of these only as often as needed, with exactly the same resulting values, types and prefixes.

The loop in `LoadValues` calls `StringTable2.GetString2` with constant arguments inside its body. Every entry pays one call for the key that is skipped, and a nested entry that has both a prefix and a value pays four more, because each key is fetched once for the presence check and once for the indexer. The loop also evaluates `this.dictionary[key]` twice for every entry it does not skip: once for `IsReadOnly()`, and again for either `GetCollection()` or `AddValue`. In the numeric branch of `AddValue`, `node.__nd499ca1fdf4ddedc001debff()` is called once to get the double and a second time when the value is stored as an int. This loading probably happens once per item of a collection, so the repeated calls multiply with the number of items.

None of these repeats can give a different answer within one pass, provided the table and the dictionary behave as plain lookups. That is probably so, but I still have to check it for `GetString2`, for the indexer and for the number accessor. I fetch the three key strings into locals before the loop, hold the current entry in `node`, and hold the resolved number in `number`. I declare the last two with `var`, so they keep whatever type the indexer and the accessor return, and the member calls on them bind as they do today.

Static fields for the keys would save more, since they would be filled once per process. However, they would also move the string table access into type initialisation, where a failure surfaces differently. Locals keep the access inside the load. The price is that a very small dictionary can make more calls than before: a single plain entry needs one `GetString2` call today and will need three. Plain entries break even at three, and one nested entry with both parts already comes out ahead. I leave the presence check followed by the indexer on `subItem` alone, because these lines offer no combined lookup.

Take a dictionary holding the skipped key, a plain 2.5 and a nested entry with both a prefix and a value. Today that costs seven `GetString2` calls and four lookups on `this.dictionary`; afterwards it costs three and two. For a plain 3.0, `num % 1.0` is 0.0, so if `DoubleComparer.bfdw` accepts the pair, the number is resolved twice today and once afterwards, and the result is a `Value<int>` of 3 either way. For 2.5 the remainder is 0.5, and if the comparer rejects it, the number is resolved once both before and after and stays a `Value<double>`.

A test should pin the results: the skipped key stays absent, a nested entry without a value adds nothing, a missing prefix gives an empty string, and 3.0 and 2.5 keep their stored types. A counting fake dictionary could also assert that each entry that is not skipped is looked up exactly once. An empty dictionary still loads nothing, although the three keys are now fetched for it as well.

@@ -37,31 +37,36 @@
             string key = null;
             string prefix = null;
             IObjectDictionary subItem = null;
+            // The keys are the same for every entry, so they are fetched once before the loop.
+            string skippedKey = StringTable2.GetString2(-1499676679);
+            string prefixKey = StringTable2.GetString2(-1499678746);
+            string valueKey = StringTable2.GetString2(-1499685331);
             foreach (string name in this.dictionary.__nc660705f6757e7b72dc9d102())
             {
                 key = name;
-                if (key == StringTable2.GetString2(-1499676679))
+                if (key == skippedKey)
                 {
                     continue;
                 }
-                if (this.dictionary[key].IsReadOnly())
-                {
-                    subItem = this.dictionary[key].GetCollection();
+                var node = this.dictionary[key];
+                if (node.IsReadOnly())
+                {
+                    subItem = node.GetCollection();
                     prefix = string.Empty;
-                    if (subItem.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499678746)))
+                    if (subItem.__n3b2ca6e350c2d64c9ff84e18(prefixKey))
                     {
 
-                        prefix = subItem[StringTable2.GetString2(-1499678746)].__nf95180edae33bb2079deae91().__n3342992458c55715c9df96ab();
+                        prefix = subItem[prefixKey].__nf95180edae33bb2079deae91().__n3342992458c55715c9df96ab();
                     }
-                    if (subItem.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499685331)))
+                    if (subItem.__n3b2ca6e350c2d64c9ff84e18(valueKey))
                     {
 
-                        this.AddValue(subItem[StringTable2.GetString2(-1499685331)], key, prefix);
+                        this.AddValue(subItem[valueKey], key, prefix);
                     }
                 }
                 else
                 {
-                    this.AddValue(this.dictionary[key], key, string.Empty);
+                    this.AddValue(node, key, string.Empty);
                 }
             }
         }
@@ -74,14 +79,15 @@
         {
             if (node.IsRequired())
             {
-                double num = node.__nd499ca1fdf4ddedc001debff().__na3203aad24dea82351963274();
+                var number = node.__nd499ca1fdf4ddedc001debff();
+                double num = number.__na3203aad24dea82351963274();
                 // The check compares 0.0 with the fractional part num % 1.0 (0.0 for 3.0, 0.5 for
                 // 2.5). When bfdw accepts the pair, the number is stored as a Value<int> read
                 // again through __n2b107d2000f561a40b3398dd; otherwise it is stored as a
                 // Value<double> holding num.
                 if (DoubleComparer.bfdw(0.0, num % 1.0))
                 {
-                    this.values[key] = new Value<int>(prefix, node.__nd499ca1fdf4ddedc001debff().__n2b107d2000f561a40b3398dd());
+                    this.values[key] = new Value<int>(prefix, number.__n2b107d2000f561a40b3398dd());
                 }
                 else
                 {
